Reference points only form a usable set when their relative X and Y values line up exactly. Points that were clicked or measured by hand, and are off by a fraction of a unit, are refused or give the wrong corner. Let callers of ReferencePoints state, when constructing it, how far a point may stray from the left or top edge. Callers that state nothing must get today's results, and a negative or NaN allowance must be refused.

The corner search takes the smallest X and the smallest Y over all points and then looks for points whose coordinates equal those minimums, using Equals on doubles. That suits coordinates that come from a computed rectangle. It does not suit points placed by hand, where two points meant to share an edge rarely carry the same double. The constructor then throws with PointCorrelationNotFound, or Find settles on a near-duplicate as a separate corner.

Take the relative positions (0.2,0), (10,0.1) and (0,5). Both minimums are 0, no point holds both, so TopLeft is null and construction fails. With an allowance of 0.5, the limits become 0.5 for X and 0.5 for Y, and the corners come out as (0.2,0), (10,0.1) and (0,5). The quieter failure is (0,0), (0.2,0), (10,0), (0,5): today TopRight is (0.2,0), because 0.2 is not equal to 0 and it comes first. The conversion code uses TopRight.RelativePosition.X as a horizontal distance, so that choice probably distorts every converted position. With 0.5 allowed, TopRight is (10,0).

I want the allowance to come from the caller, because only the caller knows the unit and scale of the relative positions. A fixed epsilon inside the class would be too small for pixels or too large for a normalised plan, and it would alter results for existing callers. A second constructor that takes the allowance, with the one-argument constructor delegating to it with zero, leaves the existing signature alone, so code such as TabFileExport and ReferencePointFactory keeps constructing the object as it does now.

Zero has to mean exactly what equality means today. I compare each coordinate with the minimum plus the allowance, using less-than-or-equal. No ordinary coordinate lies below the minimum, so with zero added only the minimum itself passes. The off-edge tests are written as the negation of that comparison and not as greater-than, so a NaN coordinate still counts as not on the edge, as it does under the negated Equals. A negative allowance would exclude even the minimum, and NaN would make every comparison false, and both would surface as a misleading correlation error. They deserve an ArgumentOutOfRangeException, raised after the null and count checks so those keep their precedence. The comments on exact matching and on the order of the checks need to follow.

An allowance that is too generous can swallow a corner: with 20 on the first example every point counts as on both edges, TopRight is null and the existing exception is thrown. Find still takes the first qualifying point, not the nearest, so list order continues to decide between candidates. Tests should pin both examples with zero and with 0.5, a coordinate lying exactly on the limit, the oversized allowance, and the rejection of -1 and NaN.

@@ -1,7 +1,7 @@
 /*
  * Checks that at least three reference points are given, picks the corner points from their
  * relative coordinates, and records the longitude and latitude signs that their absolute positions
- * share. The constructor works in a fixed order: null and count checks, the corner search, the
+ * share. The constructor works in a fixed order: null, count and tolerance checks, the corner search, the
  * corner check, storing the points, and then the sign check. The sign check reads Points, so it
  * must run after Points is set.
  */
@@ -15,15 +15,26 @@
 {
     public class ReferencePoints
     {
+        // Requires the corner points to line up exactly.
         public ReferencePoints(List<ReferencePoint> points)
+            : this(points, 0)
+        {
+        }
+
+        // cornerTolerance is how far a point may lie from the left or top edge and still count as
+        // being on it, in the unit of the relative positions. Zero asks for an exact match.
+        public ReferencePoints(List<ReferencePoint> points, double cornerTolerance)
         {
             if (points == null) throw new ArgumentNullException(Messages.PointsAreNull);
             if (points.Count < 3)
                 throw new ArgumentException(Messages.MinNumberOfPointsRequired);
+            if (double.IsNaN(cornerTolerance) || cornerTolerance < 0)
+                throw new ArgumentOutOfRangeException("cornerTolerance");
 
-            // Corners are matched by exact double equality against the smallest X and Y. If no
-            // single point holds both minimums, TopLeft stays null and the constructor throws.
-            DeterminePointLocations(points);
+            // Corners are matched against the smallest X and Y, within cornerTolerance. If no
+            // single point is that close to both minimums, TopLeft stays null and the constructor
+            // throws.
+            DeterminePointLocations(points, cornerTolerance);
             if (TopLeft == null || TopRight == null || BottomLeft == null)
                 throw new ArgumentException(Messages.PointCorrelationNotFound);
 
@@ -32,7 +43,7 @@
             DetermineQuadrant();
         }
 
-        private void DeterminePointLocations(List<ReferencePoint> points)
+        private void DeterminePointLocations(List<ReferencePoint> points, double cornerTolerance)
         {
             var minX = double.MaxValue;
             var minY = double.MaxValue;
@@ -47,9 +58,13 @@
             // Example: for relative positions (0,0), (10,0) and (0,5), minX and minY are both 0,
             // so TopLeft is (0,0), TopRight is (10,0) and BottomLeft is (0,5). Find returns the
             // first match, so further points that also qualify are ignored.
-            TopLeft = points.Find(p => p.RelativePosition.X.Equals(minX) && p.RelativePosition.Y.Equals(minY));
-            TopRight = points.Find(p => !p.RelativePosition.X.Equals(minX) && p.RelativePosition.Y.Equals(minY));
-            BottomLeft = points.Find(p => p.RelativePosition.X.Equals(minX) && !p.RelativePosition.Y.Equals(minY));
+            // No coordinate is below its minimum, so with a tolerance of zero only the minimum
+            // itself is within the limit.
+            var leftLimit = minX + cornerTolerance;
+            var topLimit = minY + cornerTolerance;
+            TopLeft = points.Find(p => p.RelativePosition.X <= leftLimit && p.RelativePosition.Y <= topLimit);
+            TopRight = points.Find(p => !(p.RelativePosition.X <= leftLimit) && p.RelativePosition.Y <= topLimit);
+            BottomLeft = points.Find(p => p.RelativePosition.X <= leftLimit && !(p.RelativePosition.Y <= topLimit));
         }
 
         private void DetermineQuadrant()
